The resource tree search box forgets every query once it has been run. To repeat an earlier search, or to go back and forth between two or three names, the user has to type the whole text again each time. In a single-line box the Up and Down arrow keys do nothing useful today. While the box has focus, Up should step back through the texts that were searched before, newest first, and Down should step forward again, ending on an empty box. Repeated searches should not fill the list with duplicates, and the list should stay short.

Today the box has two visual states, kept by the private `IsPrompt` property. One shows the gray italic hint and the other holds the user's text. The class reacts to three events. `GotFocus` clears the hint, `LostFocus` restores the hint when the text is empty, and `PreviewKeyUp` hands the text to the resource tree's `SearchItem` when Enter is released on non-empty text that is not the hint. Nothing keeps the text after the search runs. The next search starts from whatever the box happens to hold, and a query from three searches ago is gone unless the user retypes it.

That is the gap. In the designer, people search the resource tree over and over for the same few names, and retyping them is pure friction. The arrow keys are free in this box because it is a one-line toolbar field. Up and Down only move the caret to the start or end of the line. That makes them the natural keys for recalling history, the same way a shell or many search fields use them.

I keep a private `List<string>` of past queries in the instance, with the newest at index 0, and an index that says which entry is on screen. An index of -1 means the user is not browsing history. The list is capped by a constant, `MaxHistoryCount`, set to 20. That is enough to cover a working session without the list growing without bound for as long as the designer stays open. The history lives only in memory. It is not written to settings or disk, so no stored format is affected and nothing outside this class needs to know about it.

Recording happens in exactly one place, the Enter branch of `PreviewKeyUp`, right after `SearchItem(Text)` is called. That branch already requires `!IsPrompt` and a non-empty `Text`, so the hint string "请输入查询文本" and empty strings can never get into the history. I don't have to guard against them a second time. The helper first removes any existing equal entry, then inserts the text at the front, then trims the tail beyond the cap. Running the same search twice therefore moves it to the top instead of listing it twice. Recording also resets the index to -1, so the next Up always starts from the newest search.

The browsing itself goes into a new `PreviewKeyDown` handler rather than the existing `PreviewKeyUp`. Key-down fires on auto-repeat, so holding Up walks back through the list. It also lets me set `e.Handled` before the text box moves its caret. Enter stays on key-up as it is now, so searching behaves exactly as before. Up with an empty history returns without handling the key, so the box keeps its normal behaviour. Otherwise Up moves the index one step older and stops at the oldest entry instead of wrapping. Down does nothing while the index is -1. Otherwise it moves one step newer, and once it goes past the newest entry it empties the box and the index is back at -1. That empty box is the "fresh line" the user started from.

Showing an entry goes through a small helper. If `IsPrompt` is still true, the helper first switches the box out of the hint state, because otherwise the recalled text would be drawn gray and italic. Then it assigns `Text`. The `IsPrompt` setter overwrites `Text` with an empty string when set to false. The helper therefore sets that flag before assigning the history text, never after. In practice the key events only arrive while the box has focus, and `GotFocus` has already cleared the hint by then. The check costs nothing, though, and keeps the helper correct if it is ever reached another way.

Emptying the box on the last Down sets `Text` to an empty string directly and leaves `IsPrompt` false. The box still has focus, so the hint should not appear yet. `LostFocus` will bring it back later if the box is still empty when focus leaves. That handler also resets the history index to -1. Coming back to the box later and pressing Up then starts from the newest query again, not from wherever the last browse stopped.

A worked example shows the difference. The user searches "Pump" and then "Valve". Today, pressing Up leaves "Valve" in the box with only the caret moved, and getting "Pump" back means typing it again. With the new handler the history is ["Valve", "Pump"]. Up shows "Valve", a second Up shows "Pump", and a third Up stays on "Pump". Then Down shows "Valve" and a further Down leaves an empty box. Pressing Enter on a recalled "Pump" runs the same `SearchItem("Pump")` call as typing it would, and it moves "Pump" to the front, giving ["Pump", "Valve"].

One case I leave simple on purpose is typing while browsing. If the user recalls "Pump", edits it to "Pumps" and presses Up, the index still points at "Pump", so Up moves on to the next older entry. I considered resetting the index on every text change. But `TextChanged` also fires when the history helper itself assigns `Text`, and when `IsPrompt` rewrites it, so that reset would fight the browsing. The edit is not lost for good either. Once the user presses Enter it becomes a history entry of its own.

The other changes follow from this. The file needs `using System.Collections.Generic;` for the list. The constructor subscribes the new handler next to the three existing ones. The header comment, which lists what the box does, gets a sentence about recall so it stays accurate. `SetFocus` and the public constructor keep their signatures. A caller that creates the box with `new ResourceTreeSearchTextBlock()` and calls `SetFocus()` gets the same result as today. The history starts empty, so the box looks and behaves the same until the first search.

A test should check these points. Only searches that actually reach `SearchItem` are recorded. Searching the same text twice leaves a single entry at the front. After 21 distinct searches the oldest one is dropped. Up stops at the oldest entry and Down ends on an empty box with index -1. Losing focus resets browsing so the next Up shows the newest entry. Up and Down with no history are not marked handled. Pressing Enter while the hint is showing still does nothing and records nothing.

@@ -2,8 +2,10 @@
  * Adds a hint text and Enter-to-search to a toolbar text box for the resource tree. While IsPrompt
  * is set, the box shows a gray italic hint as its text. Gaining focus clears the hint, and losing
  * focus with empty text restores it. Pressing Enter with non-empty text that is not the hint asks
- * the resource tree to search for that text.
+ * the resource tree to search for that text. Searched texts are remembered, newest first, and
+ * while the box has focus the Up and Down keys step through them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,6 +63,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 最多保留的查询历史条数
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// 查询历史, 最新的在最前
+        /// </summary>
+        private List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// 当前浏览到的历史位置, -1 表示未在浏览历史
+        /// </summary>
+        private int historyIndex = -1;
+
         #region 事件
 
         /// <summary>
@@ -70,6 +87,9 @@
         /// <param name="e"></param>
         void ResourceTreeSearchTextBlock_LostFocus(object sender, RoutedEventArgs e)
         {
+
+            // Browsing starts again from the newest entry the next time the box is used.
+            historyIndex = -1;
 
             // Only empty text brings the hint back; typed text stays when focus leaves.
             if (string.IsNullOrEmpty(this.Text))
@@ -104,9 +124,80 @@
                 if (!string.IsNullOrEmpty(this.Text))
                 {
                     Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.SearchItem(Text);
+                    AddToHistory(Text);
                     this.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// 上下键浏览查询历史
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ResourceTreeSearchTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                // Steps to an older entry; stays on the oldest once reached.
+                if (searchHistory.Count == 0)
+                {
+                    return;
+                }
+                if (historyIndex < searchHistory.Count - 1)
+                {
+                    historyIndex++;
+                }
+                ShowHistoryItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Steps to a newer entry; past the newest the box is emptied again.
+                if (historyIndex < 0)
+                {
+                    return;
+                }
+                historyIndex--;
+                if (historyIndex < 0)
+                {
+                    this.Text = "";
+                }
+                else
+                {
+                    ShowHistoryItem();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前历史位置的文本
+        /// </summary>
+        private void ShowHistoryItem()
+        {
+            // Leave the hint state first, since clearing IsPrompt also empties Text.
+            if (IsPrompt)
+            {
+                IsPrompt = false;
+            }
+            this.Text = searchHistory[historyIndex];
+        }
+
+        /// <summary>
+        /// 记录查询文本到历史
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddToHistory(string text)
+        {
+            // A repeated search moves to the front instead of being listed twice.
+            searchHistory.Remove(text);
+            searchHistory.Insert(0, text);
+            if (searchHistory.Count > MaxHistoryCount)
+            {
+                searchHistory.RemoveRange(MaxHistoryCount, searchHistory.Count - MaxHistoryCount);
+            }
+            historyIndex = -1;
         }
 
 
@@ -120,6 +211,7 @@
             // Starts with the hint, so the box shows it until it first gets focus.
             IsPrompt = true;
             this.PreviewKeyUp += ResourceTreeSearchTextBlock_PreviewKeyUp;
+            this.PreviewKeyDown += ResourceTreeSearchTextBlock_PreviewKeyDown;
             this.GotFocus += ResourceTreeSearchTextBlock_GotFocus;
             this.LostFocus += ResourceTreeSearchTextBlock_LostFocus;
         }
